A chat message offers its time only as a raw Unix timestamp, so a view bound to it can show nothing better than a long number. Let a message also offer its time as readable local text: the time alone for today, date and time for other days, and nothing while no time is set. The text must follow the timestamp when it changes, and the number itself must stay available.

Time is a plain pass-through over the time field: the getter returns the number and the setter hands it to Set. The comment beside it says that new messages get a local timestamp and loaded history takes created_at, so the one number covers both sources. A view that binds to it for a message stamped 1700000000 gets exactly 1700000000. The information is there, but not in a form a person can read.

I want to put the readable form on the message as a second, read-only property, TimeText, and leave Time alone as the number. Callers assign Time with an explicit int cast, so changing its type or meaning would break them. A value converter in the view is the usual alternative, but the rule for what counts as unset and when the date is needed belongs with the timestamp, and a property can be checked without any view. I compute the text on each read instead of storing it, so there is no second copy to keep in step.

The cost of a derived property is notification. Set inside the Time setter announces only Time, so a binding on TimeText would keep its first value. That matters because callers create a message and stamp it in a separate assignment, so a binding may well read the text before the time exists. Set returns whether the value really changed, so I raise TimeText only in that case, and assigning the same timestamp again stays silent for both properties.

For the conversion I count seconds from the Unix epoch in UTC and then convert to local time. Seconds is an inference: a current timestamp in milliseconds would not fit in the int that callers cast to. It still has to be checked that the timestamp helper counts from the UTC epoch; if it already includes the local offset, the text would be shifted by that offset. On a machine set to UTC with US English formats, 1700000000 becomes 11/14/2023 10:13 PM, while a stamp from the current day at the same hour gives just 10:13 PM. I use the standard short patterns, so the text follows the current culture and no single date order is fixed in code. A value of 0, which is what an unstamped message holds, gives an empty string and not a date in 1970; negative values are treated the same way.

One limit remains: a message read today keeps its short form on screen after midnight until something makes the binding read again. I accept that, since a timer per message would be out of proportion. Tests should pin the empty text for 0, the short form for a stamp from today, the dated form for an older one, and that changing Time raises both property names while repeating the same value raises neither. The view still has to bind to the new property before users see any difference.

@@ -4,6 +4,7 @@
  * notification through ObservableObject, so the view refreshes as ChatVideoDetail appends streamed
  * chunks to Answer.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
@@ -99,7 +100,36 @@
         {
             // New messages get a local timestamp, and loaded history takes created_at.
             get => time;
-            set => Set(ref time, value);
+            set
+            {
+                // TimeText is derived from Time, so its bindings have to read it again.
+                if (Set(ref time, value))
+                {
+                    RaisePropertyChanged(nameof(TimeText));
+                }
+            }
+        }
+
+        static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Time as local text in the current culture: only the time for today, date and time for
+        /// any other day, and empty while no timestamp is set.
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                if (time <= 0)
+                {
+                    return string.Empty;
+                }
+
+                DateTime localTime = unixEpoch.AddSeconds(time).ToLocalTime();
+                return localTime.Date == DateTime.Today
+                    ? localTime.ToString("t")
+                    : localTime.ToString("g");
+            }
         }
     }
 
